The scene builder spells the same facts out in several places, so they have to be kept in step by hand. The column count 13 appears four times. The unit height 98 is also hidden in the ±49 sensor and ±24.5 half offsets. The seat formula exists only inline in Build, and the eight material slots depend on bare indexes matching the order of a name list. Each of these should be stated once and used from there, so that a change to one cannot quietly break the others. The scene that gets built must stay exactly as it is today.

The builder lays out a ring of gamma sites and stacks units on them. It also stands in for the prefab by wiring each unit's children and sensors. Several of its numbers and lists mean the same thing as one another, but each is written out separately.

The column count is the clearest case. Ring allocates `new GameObject[14]`, loops `column <= 13`, and divides the angle by `13f`. Build loops `column <= 13` again. The 14 is really 13 plus the unused slot 0, because the doc comment says sites are indexed from 1. If the ring ever changes size, all four have to move together. The angle denominator is the dangerous one, because leaving it behind still compiles and quietly skews the ring. I want a single public `column_Count = 13`. The array becomes `column_Count + 1` and both loops and the angle use the constant. Making it public lets code that walks the sites use the same bound instead of its own literal.

I have to check that the angle comes out bit for bit the same. The expression stays `column * 2f * (float)Math.PI / column_Count`. Dividing a float by an int const promotes the 13 to 13f, which is exactly what the literal was. For column 13 the angle is still 13·2π/13 in float arithmetic, so the site lands at (60·cos, 0, 60·sin) of that same float, about (60, 0, ~0). Column 5 gets the same angle 10π/13 as before. Site positions do not move.

The unit height is the second case. `stack_Offset` is 98 up. Sensors 1 and 2 sit at −49 and +49, which is half of 98: the bottom and top edges of the unit, where it meets the unit below and above. Alpha and beta sit at −24.5 and +24.5, a quarter of 98, so each half is centred in its half of the body. These relations are exactly what makes a stacked unit's sensor 1 land on the sensor 2 of the unit below. At present nothing records that, and the numbers could drift apart. I want a public `unit_Height = 98f`. `stack_Offset` is built from it, and the four child offsets become `±unit_Height / 2f` and `±unit_Height / 4f`. All of these fold at compile time to exactly 49 and 24.5, so the children end up where they were. `stack_Offset` keeps its name and its value, which matters because callers add it to a lower unit's position and compare the result with the upper one.

I considered deriving `gamma_Offset` from the height as well. The 75 does not come from 98 in any way I can see in these lines, so it stays a plain literal. The same goes for the sensor radii 12 and 25 and for `carrier_Offset`.

The seat position is the third case. Build computes `gamma_Sites[column].transform.position + gamma_Offset + stack_Offset * level` inline. That same expression is where BondWithGamma and BondWithL2Dimer put a unit, and the tests compute it for themselves to place units and check where they end up. I want it as a public `Seat(int column, int level)` next to `Carrier`, with Build calling it. Keeping it inline in Build is the obvious alternative, but it leaves the formula with no name, and every other caller then has to restate it.

Adding `Seat` does not clash with the tests. They call their own `Seat(2, 1)` unqualified, and that resolves inside the test class. Whether they switch to `Scene.Seat` later is a separate choice.

In the same loop, `new[] { 1, 4, 2 }[column % 3]` builds a fresh array on every test of the inner condition. It also states the stacking pattern without a name. A private `static readonly int[] column_Heights = { 1, 4, 2 }`, documented as indexed by column modulo 3, reads better and allocates once. The loop body becomes `Unit(Seat(column, level))` into a local, then `units.Add(unit)` and `Carrier(unit)`, in the same order as today. That replaces the awkward `units[units.Count - 1]` read-back. Under both versions column 1 gives 1 % 3 = 1 and four units, column 2 gives two, and column 3 gives 0 and one unit. That matches the doc comment's "4, 2 and 1 units in turn", so it stays true.

The materials are the last case. Ring builds an array from eight names, and Unit then picks `materials[0]` through `materials[7]` into eight named slots. Whether "alpha 2 DH" really goes to `alpha_Level2_DH_Material` depends on counting positions in the list. If the list were reordered, every slot would silently take the wrong colour. I want to keep the list but turn it into a dictionary keyed by name with `ToDictionary`, and read each slot as `materials["alpha 2 DH"]` and so on. A misspelt key then throws `KeyNotFoundException` rather than handing out the wrong material. The names are distinct, so `ToDictionary` cannot fail on duplicates. `System.Linq` and `System.Collections.Generic` are already imported.

The two renderers in Unit also read `materials[0]` and `materials[1]` a second time. Those are exactly the level 0 materials, because the prefab is saved at level 0. So I set the eight slots first and give the renderers `actions.alpha_Level0_Material` and `actions.beta_Level0_Material`. That states the relation instead of repeating an index.

This reordering means the alpha and beta children are created after the slot assignments rather than before. Those assignments are plain field writes that create nothing, so the children are still created in the same order: alpha, beta, then the four sensors. The renderers still receive the same `Material` instances as before. I keep `Child` and `Sensor` as they are. I decided against a helper that builds a half together with its renderer, because two calls do not justify it.

The bond1 and bond2 manager wiring looks repetitive too. It adds `Bond1_State_Manager_Dimer` and `Bond2_State_Manager_Dimer`, each with `stateManager_Obj` and `dimerBody_Obj`. But these are distinct types with no common base I can rely on here, and folding them together would need reflection or delegates that say less than the four plain lines. I leave that wiring alone.

Two worked examples show the result is unchanged. A unit built with `Scene.Unit(new Vector3(0f, 500f, 0f))` gets its bond2 sensor at (0, 549, 0) and its alpha at (0, 475.5, 0) under both versions. In Build, column 5 level 1 was the site position plus (0, 75, 0) plus (0, 98, 0). Under the new code it is `Seat(5, 1)`, which is the same expression and so gives the same vector.

For tests, I would pin that Build still returns 32 units. Columns 1, 4, 7, 10 and 13 carry four units, columns 2, 5, 8 and 11 carry two, and columns 3, 6, 9 and 12 carry one. I would also check that each unit's position equals `Scene.Seat` for its column and level. A second test should check that `Scene.Seat(c, l + 1) − Scene.Seat(c, l)` equals `stack_Offset`, and that a unit's bond1 and bond2 children lie `unit_Height` apart. Finally, the level 0 renderer materials should be the very same objects as the level 0 slots.

@@ -10,24 +10,39 @@
 public static class Scene
 {
     public const float ring_Radius = 60f;
+    public const int column_Count = 13;
+
+    /// <summary>
+    /// The height of a unit: alpha and beta are centred a quarter of it below and above the body,
+    /// sensors 1 and 2 sit at its bottom and top edges, and a stacked unit rests one height up.
+    /// </summary>
+    public const float unit_Height = 98f;
 
     /// <summary>
     /// BondWithGamma seats a unit 75 above its site; BondWithL2Dimer stacks one 98 above the unit
     /// below; Reset2Level0 spawns a carrier this far from the body.
     /// </summary>
     public static readonly Vector3 gamma_Offset = new Vector3(0f, 75f, 0f);
-    public static readonly Vector3 stack_Offset = new Vector3(0f, 98f, 0f);
+    public static readonly Vector3 stack_Offset = new Vector3(0f, unit_Height, 0f);
     public static readonly Vector3 carrier_Offset = new Vector3(5f, 10.5f, 0f);
+
+    /// <summary>
+    /// How many units Build stacks on a column, indexed by the column number modulo 3.
+    /// </summary>
+    private static readonly int[] column_Heights = { 1, 4, 2 };
 
     public static GameObject dummyGO_Obj;
     public static GameObject agent_GTP_PF;
 
     /// <summary>
-    /// Indexed by column, 1 to 13.
+    /// Indexed by column, 1 to column_Count.
     /// </summary>
     public static GameObject[] gamma_Sites;
 
-    private static Material[] materials;
+    /// <summary>
+    /// The shared materials by name, as the unit prefab references them.
+    /// </summary>
+    private static Dictionary<string, Material> materials;
 
     /// <summary>
     /// Empties the scene, then builds the dummy partner, the Environment with the carrier prefab,
@@ -46,12 +61,12 @@
         new GameObject("Environment") { tag = "Environment" }.AddComponent<TrialInitialize>().agent_GTP_PF = agent_GTP_PF;
 
         materials = new[] { "alpha 0", "beta 0", "alpha 1", "beta 1", "alpha 2", "beta 2", "alpha 2 DH", "beta 2 DH" }
-            .Select(name => new Material { name = name }).ToArray();
+            .ToDictionary(name => name, name => new Material { name = name });
 
-        gamma_Sites = new GameObject[14];
-        for (int column = 1; column <= 13; column++)
+        gamma_Sites = new GameObject[column_Count + 1];
+        for (int column = 1; column <= column_Count; column++)
         {
-            float angle = column * 2f * (float)Math.PI / 13f;
+            float angle = column * 2f * (float)Math.PI / column_Count;
             GameObject site = new GameObject("Gamma " + column) { tag = "Gamma-Bond1-G" + column };
             site.transform.position = new Vector3(ring_Radius * (float)Math.Cos(angle), 0f, ring_Radius * (float)Math.Sin(angle));
             site.transform.eulerAngles = new Vector3(0f, -angle * 180f / (float)Math.PI, 0f);
@@ -84,26 +99,26 @@
         actions.stateManager_Obj = body;
         actions.dimerThisBody_Obj = body;
 
-        actions.alpha_Obj = Child(body, "alpha", new Vector3(0f, -24.5f, 0f));
-        actions.beta_Obj = Child(body, "beta", new Vector3(0f, 24.5f, 0f));
-        actions.alpha_Obj.AddComponent<Renderer>().material = materials[0];
-        actions.beta_Obj.AddComponent<Renderer>().material = materials[1];
-        actions.alpha_Level0_Material = materials[0];
-        actions.beta_Level0_Material = materials[1];
-        actions.alpha_Level1_Material = materials[2];
-        actions.beta_Level1_Material = materials[3];
-        actions.alpha_Level2_Material = materials[4];
-        actions.beta_Level2_Material = materials[5];
-        actions.alpha_Level2_DH_Material = materials[6];
-        actions.beta_Level2_DH_Material = materials[7];
+        actions.alpha_Level0_Material = materials["alpha 0"];
+        actions.beta_Level0_Material = materials["beta 0"];
+        actions.alpha_Level1_Material = materials["alpha 1"];
+        actions.beta_Level1_Material = materials["beta 1"];
+        actions.alpha_Level2_Material = materials["alpha 2"];
+        actions.beta_Level2_Material = materials["beta 2"];
+        actions.alpha_Level2_DH_Material = materials["alpha 2 DH"];
+        actions.beta_Level2_DH_Material = materials["beta 2 DH"];
+        actions.alpha_Obj = Child(body, "alpha", new Vector3(0f, -unit_Height / 4f, 0f));
+        actions.beta_Obj = Child(body, "beta", new Vector3(0f, unit_Height / 4f, 0f));
+        actions.alpha_Obj.AddComponent<Renderer>().material = actions.alpha_Level0_Material;
+        actions.beta_Obj.AddComponent<Renderer>().material = actions.beta_Level0_Material;
 
-        state.bond1_Obj = Sensor(body, "bond1", new Vector3(0f, -49f, 0f), 12f);
+        state.bond1_Obj = Sensor(body, "bond1", new Vector3(0f, -unit_Height / 2f, 0f), 12f);
         state.bond1_Obj.AddComponent<Bond1_Sense_Dimer>().stateManager_Obj = body;
         Bond1_State_Manager_Dimer bond1_Manager = state.bond1_Obj.AddComponent<Bond1_State_Manager_Dimer>();
         bond1_Manager.stateManager_Obj = body;
         bond1_Manager.dimerBody_Obj = body;
 
-        state.bond2_Obj = Sensor(body, "bond2", new Vector3(0f, 49f, 0f), 12f);
+        state.bond2_Obj = Sensor(body, "bond2", new Vector3(0f, unit_Height / 2f, 0f), 12f);
         state.bond2_Obj.tag = "Dimer-Bond2";
         Bond2_State_Manager_Dimer bond2_Manager = state.bond2_Obj.AddComponent<Bond2_State_Manager_Dimer>();
         bond2_Manager.stateManager_Obj = body;
@@ -127,6 +142,13 @@
         UnityEngine.Object.Instantiate(agent_GTP_PF, unit.transform.position + carrier_Offset, Quaternion.identity);
 
     /// <summary>
+    /// Where a unit rests at a level of a column: level 0 where BondWithGamma seats it on the site,
+    /// each level above one unit height higher.
+    /// </summary>
+    public static Vector3 Seat(int column, int level) =>
+        gamma_Sites[column].transform.position + gamma_Offset + stack_Offset * level;
+
+    /// <summary>
     /// The default scene: over the sites columns of 4, 2 and 1 units in turn, each unit touching a
     /// carrier, so that some units lack side neighbours and can drop.
     /// </summary>
@@ -134,12 +156,13 @@
     {
         Ring();
         List<States_Manager_Dimer> units = new List<States_Manager_Dimer>();
-        for (int column = 1; column <= 13; column++)
+        for (int column = 1; column <= column_Count; column++)
         {
-            for (int level = 0; level < new[] { 1, 4, 2 }[column % 3]; level++)
+            for (int level = 0; level < column_Heights[column % 3]; level++)
             {
-                units.Add(Unit(gamma_Sites[column].transform.position + gamma_Offset + stack_Offset * level));
-                Carrier(units[units.Count - 1]);
+                States_Manager_Dimer unit = Unit(Seat(column, level));
+                units.Add(unit);
+                Carrier(unit);
             }
         }
         return units;
